A security activity holds only its current grant. Once someone flips that grant on an activity they are editing, nothing on it says that it changed or what it was before, so a screen that wants to save only real edits, or to cancel one, has to keep its own copy. Let an activity report whether its grant differs from its starting value, put that value back, and treat the current grant as the new start after a save. Activities that arrive by deserialization, or are created with a known stored grant, must start as unchanged. Existing construction and the serialized form must stay as they are. The equality documentation should state that the grant is not compared.

PermissionGranted is a plain auto-property with a public setter, marked as a data member. Setting it overwrites the only copy of the value. If an activity arrives with the grant true and somebody sets it to false, the object is then indistinguishable from one that was false all along. Any caller that cares about the difference has to remember the earlier value elsewhere.

The information belongs on the activity itself, because that is where the grant lives and where it is overwritten. I want a second boolean that holds the value the instance started with or last accepted, a HasGrantChanged property that compares the two, and two operations: AcceptGrant copies the current grant into the remembered one, and RevertGrant copies it the other way. Comparing values is better than raising a flag in the setter, because switching the grant on and off again ends up as no change, which is what someone saving edits would expect.

That choice also lets PermissionGranted stay an auto-property. The class imports System.Runtime.Serialization and its properties carry DataMember, so its shape matters outside the process. Turning the property into one with a hand-written backing field would rename the field that a field-based serializer writes. I leave the property alone and mark the new field NonSerialized. HasGrantChanged gets no DataMember, so the data contract does not grow either.

Deserialization needs explicit care. The serializers concerned create the object without running its constructor, so the remembered value would be false whatever the grant was. An activity received with the grant true would then claim to be changed before anybody touched it. A private callback marked OnDeserialized, which runs after the members are filled in, calls AcceptGrant and closes that gap. The consequence is that the changed state is local: an activity that is edited and then sent elsewhere arrives there as unchanged, with the edited grant as its start. I think that is right, since the receiver has made no edit of its own.

Construction is the other entry point. The existing constructor takes only the name, so the grant starts false and the remembered value is false too. Several callers build an activity and then set Id and PermissionGranted in an object initializer. An initializer assignment looks exactly like a later edit to the object, so with a stored grant of true such an activity reports a change. I considered treating the first assignment as the starting value, but then a brand-new activity whose first assignment is a genuine grant would hide that edit.

So I add a second constructor that takes the name and the known grant, chains to the existing one so the null check still applies, and accepts the grant at once. The one-argument constructor keeps its signature and behaviour, and the present callers compile and get the same Id, name and grant as today. Code that copies activities and wants to use the new state should probably move to the new constructor or call AcceptGrant after filling the object; until it does, only HasGrantChanged and RevertGrant are affected, and nothing uses those yet.

Take an activity created with a stored grant of true and then set to false. Today PermissionGranted reads false and that is all there is to know. With the new members HasGrantChanged is true, and RevertGrant brings PermissionGranted back to true and HasGrantChanged to false. If AcceptGrant is called instead, the grant stays false, HasGrantChanged becomes false, and a later revert leads to false. An activity made from a name alone reads false for both, and setting its grant to true makes HasGrantChanged true.

Equality deserves a word, because someone may hope to detect an edit by comparing two activities. The hash code combines only Id and ActivityName, and the comparison follows the same identity, yet its return comment promises that the objects have the same properties. That is misleading once a changed grant is a concept of its own. I correct the wording to say the grant is not compared and leave the behaviour alone, since lookups probably depend on it.

Tests should pin down the sequence above, the switch on and off again, and the object initializer with a grant of true reporting a change. The most valuable one is a round trip through DataContractSerializer of an activity that was edited to true: the result should have the grant true, HasGrantChanged false, and a revert that leaves it true. Comparing the serialized text of a changed and an accepted activity with equal values would confirm that the remembered grant never leaks out.

@@ -13,6 +13,12 @@
     public class SecurityActivity
     {
         /// <summary>
+        /// The grant this instance started with, or that was last accepted. Never serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool acceptedPermissionGranted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecurityActivity"/> class.
         /// </summary>
         /// <param name="activityName">The name details for the activity.</param>
@@ -20,6 +26,18 @@
         {
             ValueGuard.ThrowIfNull(activityName, nameof(activityName));
             ActivityName = activityName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityActivity"/> class whose stored grant is already known.
+        /// </summary>
+        /// <param name="activityName">The name details for the activity.</param>
+        /// <param name="permissionGranted">The stored grant, which does not count as a change.</param>
+        public SecurityActivity(SecurityActivityName activityName, bool permissionGranted)
+            : this(activityName)
+        {
+            PermissionGranted = permissionGranted;
+            AcceptGrant();
         }
 
         /// <summary>
@@ -40,12 +58,35 @@
         [DataMember]
         public bool PermissionGranted { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="PermissionGranted"/> differs from the value this instance
+        /// started with or last accepted.
+        /// </summary>
+        public bool HasGrantChanged => PermissionGranted != acceptedPermissionGranted;
+
+        /// <summary>
+        /// Makes the current grant the one that later changes are compared with, for use once it has been saved.
+        /// </summary>
+        public void AcceptGrant()
+        {
+            acceptedPermissionGranted = PermissionGranted;
+        }
+
+        /// <summary>
+        /// Puts the grant back to the value this instance started with or last accepted.
+        /// </summary>
+        public void RevertGrant()
+        {
+            PermissionGranted = acceptedPermissionGranted;
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Compares two instances of <see cref="T:SecurityInfrastructure.Entities.SecurityActivity" />.
         /// </summary>
         /// <returns>
-        /// True if both objects has the same properties; otherwise False .
+        /// True if both objects have the same identifier and activity name; otherwise False.
+        /// The grant, changed or not, is not compared.
         /// </returns>
         /// <param name="obj">Another <see cref="object" /> to compare to.</param>
         /// <filterpriority>2</filterpriority>
@@ -75,5 +116,15 @@
         {
             return this.Id.GetHashCode() * 83 + this.ActivityName.GetHashCode();
         }
+
+        /// <summary>
+        /// Takes the received grant as the starting point, since deserialization runs no constructor.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserialized]
+        private void AcceptReceivedGrant(StreamingContext context)
+        {
+            AcceptGrant();
+        }
     }
 }
